When the ribbon loads, the refresh of the page drop-down runs on a hand-made thread that blocks until the server answers and then pushes its result back to the UI through a stored synchronization context. The rest of the ribbon already awaits its server calls. The refresh should read the same way, with the ribbon still not waiting on the network, pages updated only on the UI thread, and failed fetches still silently ignored.

The load handler makes sure a synchronization context exists, stores it in `uiContext`, and starts a `Thread` on `RefreshAvailablePages`. That method calls `GetRiaPagesAsync(...).Result`, so a whole thread sits blocked on an operation that is already asynchronous. It then wraps everything that follows in `uiContext.Send` to get back to the UI thread. The thread, the blocking read, the field and the wrapping lambda together do by hand what a single `await` does, and a reader has to follow all four to see that the page list is only changed in the right place.

I turn the refresh into an async method returning `Task`. Awaiting `GetRiaPagesAsync` directly from the load handler's thread would be shorter, but any synchronous work in the service's constructor or before its first real wait would then run on the UI thread. I keep both inside `Task.Run`, which preserves what the separate thread gives today. The `await` captures the current context when it suspends, so the check that installs a `WindowsFormsSynchronizationContext` has to stay and still has to come before the refresh. The `uiContext` field has no job left once nothing calls `Send`, and the comments that describe the thread and the captured context need rewording too.

I leave `MainRibbon_Load` itself synchronous. An `async void` handler picks up its context on entry, before the one installed here, so an exception while filling the drop-down could surface on a pool thread instead of reaching the caller as it does now. Starting the refresh without awaiting it is safe because its whole body sits inside the `try` with the catch-all.

Take a fetch that returns two pages, A and B. Today the worker blocks, then `Send` runs the clear and the loop on the UI thread; afterwards the same statements run there as the continuation of the `await`, giving the same two entries. If the fetch fails with an `HttpRequestException`, `.Result` throws an `AggregateException` around it, while `await` throws the original; the bare `catch` swallows either, and the list has not been touched at that point. A null result still returns early. If the fetch finishes before the `await` looks at it, the method simply carries on within the load handler, which is the UI thread anyway, and the drop-down has already been filled from the settings.

One small difference is that a `Thread` created this way is a foreground thread, whereas pool threads are background ones. Inside Outlook's own process that probably matters little, and for an optional refresh it is the better choice. A check worth having uses a page service that completes late: loading should return before it completes, the page list should then change on the UI thread, and a faulted fetch should leave the list as it was.

@@ -1,8 +1,8 @@
 /*
- * Drives the ribbon tab. On load it fills the page drop-down from the saved settings, then starts
- * a thread that fetches the current page list from the server. That thread replaces the settings'
- * page list, saves it and refills the drop-down on the UI thread through the captured
- * synchronization context. The send button checks that a page and at least one email are selected,
+ * Drives the ribbon tab. On load it fills the page drop-down from the saved settings, then fetches
+ * the current page list from the server on a pool thread. Once the list arrives, the UI thread
+ * replaces the settings' page list, saves it and refills the drop-down.
+ * The send button checks that a page and at least one email are selected,
  * then awaits the upload service with the chosen page's id. The other buttons open the settings
  * form or open the server URL through the shell.
  */
@@ -19,36 +19,33 @@
 namespace OutlookAddIn {
     public partial class MainRibbon {
 
-        private SynchronizationContext uiContext;
-
         private void MainRibbon_Load(object sender, RibbonUIEventArgs e) {
-            // Load may run without a synchronization context; installing a Windows Forms one gives
-            // uiContext a non-null value the worker thread can post back through.
+            // Load may run without a synchronization context; installing a Windows Forms one lets
+            // the await in RefreshAvailablePagesAsync resume on the UI thread.
             if (SynchronizationContext.Current == null)
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            uiContext = SynchronizationContext.Current;
             // Add the "Pages" to the Ribbon
             PopulatePagesDropDown();
 
             // Check again, in the background, in case the pages have changed
             Debug.WriteLine("Firing background thread to refresh page list");
-            // The server fetch runs off the UI thread so the ribbon appears without waiting on the
-            // network.
-            var pageRefreshThread = new Thread(RefreshAvailablePages);
-            pageRefreshThread.Start();
+            // Deliberately not awaited, so the ribbon appears without waiting on the network; the
+            // method handles its own exceptions.
+            RefreshAvailablePagesAsync();
         }
 
-        private void RefreshAvailablePages() {
+        private async Task RefreshAvailablePagesAsync() {
             try {
-                var pagesService = new PagesService(ThisAddIn.Settings);
-                // Result blocks this worker thread until the fetch completes; any failure surfaces
-                // as an exception swallowed below, leaving the saved page list unchanged.
-                var pages = pagesService.GetRiaPagesAsync(CancellationToken.None).Result;
+                // The fetch runs on a pool thread; if it fails, the exception is swallowed below,
+                // leaving the saved page list unchanged.
+                var pages = await Task.Run(() => {
+                    var pagesService = new PagesService(ThisAddIn.Settings);
+                    return pagesService.GetRiaPagesAsync(CancellationToken.None);
+                });
                 if (pages == null) return;
 
-                // Send runs the lambda synchronously on the UI thread, so the settings list and
-                // ribbon items are only changed there.
-                uiContext.Send(_ => {
+                // The await resumes on the UI thread, so the settings list and ribbon items are
+                // only changed there.
                 ThisAddIn.Settings.AvailablePages.Clear();
 
                 foreach (var page in pages) {
@@ -61,7 +58,6 @@
 
                     PopulatePagesDropDown();
                 }
-                }, null);
 
             }
             catch {
